The turnover report returns one row per product and receipt date, but the result has no date column. A product received on three days appears as three rows that nothing tells apart, and a caller who wants a monthly figure or a single total for the range cannot build it reliably. Let callers choose how the range is split: by day, week, month, quarter or year, with each row showing the start of its period in `periodstart`, or one total for the whole range. Existing calls must keep today's columns, rows and order. An unknown choice should fail with a clear message.

The outer select in ItTurnover returns packno through firmcode plus the sum of totalilliprice as treatment. The matching tail groups by those columns and also by effectdate, then orders by effectdate descending. So the date decides how many rows come out and where they stand, yet it never reaches the DataTable. The comment above the select says as much: one row per product per receipt date, with the date not selected.

That leaves the caller with something awkward. Say one product under one pack number has receipts of 100 on 3 March, 50 on 17 March and 25 on 2 April, and the range is March and April. Today the table holds three rows with identical product columns and treatment values 25, 50 and 100. The order hints that 25 is the latest, but nothing says which month any of them belongs to.

The caller can add the three up to 175, which is the total for the range. A monthly split is out of reach without calling once per month, and each call has to reopen the connection first, because the method closes it on the way out. The database already has the date in hand at the grouping step, so that is where the split belongs.

I want the choice to be its own argument. Giving tnAngleselection new values is tempting because it is already an int, but the code only asks whether it equals 2 and sends everything else to the other branch. Some caller probably passes other numbers today, and turning one of them into "monthly" would quietly change its result. A separate enum, ItTurnoverPeriod, keeps the two questions apart and reads clearly at the call site.

For compatibility I keep the four-argument method and let it forward with Unlabelled, the value that means today's grouping. An optional parameter would do for callers compiled from source, but it changes the compiled signature. A data layer elsewhere in the program creates genfunction objects too, so an assembly built against the old signature is a real possibility. The forwarding method costs a few lines and removes that concern.

For the period itself I use Oracle's trunc with a format: DD, IW, MM, Q and YYYY. Each returns a DATE, so periodstart arrives as a date that sorts properly and that the caller can format as it likes. A text label built with to_char would tie the report to one display format. For weeks I pick IW because it always starts on Monday, whereas the plain day-of-week format follows the session's territory setting.

With the example above, Month gives two rows: 25 with periodstart 1 April, then 150 with periodstart 1 March. Range gives a single row of 175 and no periodstart column, since a period that is simply the requested range tells the caller nothing new. Unlabelled still gives 25, 50 and 100 in that order, with the same columns as now.

Day is close to today's result but not quite the same thing. Today's grouping uses effectdate as it stands, so if a receipt date ever carries a time of day, two receipts on one date stay on separate rows. Truncating to DD merges them, which is what someone asking for daily figures expects. Unlabelled keeps the raw grouping, because changing it would alter existing results.

periodstart is the calendar start of the period and can fall before the requested start date. A range beginning on 10 March split by month labels its first rows 1 March, while only receipts from 10 March onward are counted, because the rcptdate test inside the sub-selects is untouched. I considered raising the label to the start of the range, but that puts bind variables into an expression used in both the select and the group by, and Oracle can refuse to see those as the same expression. Saying so in the enum's comment is the safer course.

The sub-selects stay as they are, and that matters for the sums. DISTINCT works there on rows that still contain the full receipt date, so two equal prices on different days of one month both survive and both count towards the month. If the truncation moved inside, they would collapse into one and the monthly figure would be too low. Keeping it in the outer select means every choice adds up the same inner rows.

Both branches of the tnAngleselection test carry the same outer select and the same tail, so the period has to work in both. I move those two pieces into small private helpers that each branch calls, which stops them drifting apart. The product columns go into one constant used by the select and the group by, because a column present in the first and absent from the second is an Oracle error. For Unlabelled the only difference in the SQL is blanks after some commas in the group by, which mean nothing to the database.

Order needs a decision for the new choices. The labelled periods put the latest period first, in keeping with the current order, and then sort by product type, product group, product and pack number so that rows within a period come out steadily. Range has no date left to sort by, so it uses the product order alone. I put periodstart after treatment so that the existing columns keep their positions. The remark beside the Fill call that lists the result columns has to mention it as well.

A C# enum accepts any integer through a cast, so an undefined value has to be caught. Without a check, a cast 9 would find no truncation format and produce a broken group by, which the caller would see as an Oracle syntax message. Instead it stops right after the connection check with "Unknown period selection : 9" in gcErrormessage, closes the connection and returns null, which is how the method signals failure already.

The most useful test runs every choice over the same data and checks that the treatment sums agree, ideally with two equal prices on different days of one month, since that is the case a misplaced truncation would break. Beyond that, I would pin down that the four-argument call has no periodstart column, that Month returns the two rows above for both an angle of 2 and another angle, that Range returns one row per pack and product, and that an undefined value returns null with the connection closed.

@@ -23,11 +23,40 @@
     public partial class genfunction
     {
         /// <summary>
+        /// How ItTurnover splits its totals over the receipt-date range. Day to Year add a last
+        /// column, periodstart, holding the calendar start of the period. That date can lie before
+        /// the requested start date, although only receipts inside the range are counted.
+        /// </summary>
+        public enum ItTurnoverPeriod
+        {
+            // One row per product and receipt date, with no column showing the date.
+            Unlabelled = 0,
+            Day = 1,
+            // Weeks start on Monday, whatever the territory of the Oracle session.
+            Week = 2,
+            Month = 3,
+            Quarter = 4,
+            Year = 5,
+            // One row per product for the whole range, with no periodstart column.
+            Range = 6
+        }
+
+        /// <summary>
+        /// Totals per product and receipt date without a date column, for callers that do not
+        /// choose a period.
+        /// </summary>
+        public DataTable ItTurnover(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, Velmera.ldclasslibrary loVelmera)
+        {
+            return ItTurnover(tdStartdate, tdEnddate, tnAngleselection, loVelmera, ItTurnoverPeriod.Unlabelled);
+        }
+
+        /// <summary>
         /// Returns null on every failure, with the reason left in loVelmera.gcErrormessage.
         /// tdStartdate and tdEnddate reach the SQL only as MM/dd/yyyy text, so their time of day is
-        /// dropped before to_date compares them with a.rcptdate.
+        /// dropped before to_date compares them with a.rcptdate. tePeriod changes only the outer
+        /// select, so every choice adds up the same underlying rows.
         /// </summary>
-        public DataTable ItTurnover(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, Velmera.ldclasslibrary loVelmera)
+        public DataTable ItTurnover(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, Velmera.ldclasslibrary loVelmera, ItTurnoverPeriod tePeriod)
         {
             string lzQuery = string.Empty;
             DataTable lotable;
@@ -56,6 +85,14 @@
                 // The connection is never opened here, so a closed gcConn, including one closed by
                 // a previous call of this method, ends the call with this message.
                 if(loVelmera.gcConn.State != ConnectionState.Open) {loVelmera.gcErrormessage = "Erreur de connexion à la base de données."; return null;}
+                // An enum accepts any integer through a cast, so an undefined period is refused
+                // here, before any SQL is built.
+                if(!Enum.IsDefined(typeof(ItTurnoverPeriod), tePeriod))
+                {
+                    loVelmera.gcErrormessage = "Unknown period selection : " + ((int)tePeriod).ToString();
+                    if(loVelmera.gcConn.State == ConnectionState.Open) {loVelmera.gcConn.Close();}
+                    return null;
+                }
                 lotable = new DataTable();
                 lzBranchcond = string.Empty;
                 // Substring(0,1) throws for an empty gcBranchid, and a null one throws too; either
@@ -190,10 +227,10 @@
                 // the letter case of a table prefix and in parentheses around terms joined by AND.
                 if (tnAngleselection == 2)
                 {
-                    // The outer select sums totalilliprice over the five sub-selects below. The
-                    // grouping also includes effectdate, which is not selected, so the result
-                    // holds one row per product per receipt date.
-                    lzQuery = lzQuery + "SELECT packno, prodtypecode, prodtypedesc, prodgroupcode, prodgroupdesc, prodcode, modelabbreviation, brand, agent, firmcode, sum(totalilliprice) AS treatment FROM (";
+                    // The outer select sums totalilliprice over the five sub-selects below.
+                    // tePeriod decides whether it also returns periodstart; the grouping that
+                    // goes with it is appended after the last sub-select.
+                    lzQuery = lzQuery + ItTurnoverOuterselect(tePeriod);
                     // Each sub-select reads one numbered pack slot and renames its columns to
                     // shared aliases, so UNION ALL can stack the five slots. DISTINCT merges rows
                     // identical in every selected column, so two allotments with the same price
@@ -277,16 +314,15 @@
                     lzQuery = lzQuery + "AND  (a.firmcode = :firmcode) ";
                     lzQuery = lzQuery + lzBranchcond.Replace("u2.zbranchho", "a.staffbranchcode");
                     lzQuery = lzQuery + " AND(a.rcptdate BETWEEN to_date(:startdate, 'MM/dd/yyyy') AND to_date(:enddate, 'MM/dd/yyyy')) ";
-                    // The outer WHERE repeats the firm test under the same :firmcode name. ORDER
-                    // BY may use effectdate because it is a grouping column, and DESC puts the
-                    // latest receipt dates first.
-                    lzQuery = lzQuery + ") WHERE (firmcode = :firmcode) group by packno, prodtypecode,prodtypedesc,prodgroupcode,prodgroupdesc,prodcode,modelabbreviation,brand,agent,firmcode,effectdate ORDER BY effectdate DESC"; //Article
+                    // The outer WHERE repeats the firm test under the same :firmcode name. The
+                    // grouping and the order follow tePeriod.
+                    lzQuery = lzQuery + ItTurnoverOutergroup(tePeriod); //Article
                 }
                 else
                 {
                     // Same union of five pack slots as the other branch, and the same outer sum,
                     // grouping and order.
-                    lzQuery = lzQuery + "SELECT packno, prodtypecode, prodtypedesc, prodgroupcode, prodgroupdesc, prodcode, modelabbreviation, brand, agent, firmcode, sum(totalilliprice) AS treatment FROM (";
+                    lzQuery = lzQuery + ItTurnoverOuterselect(tePeriod);
                     lzQuery = lzQuery + "SELECT DISTINCT pack1no AS packno, packprodtype1 AS prodtypecode, packprodtype1desc AS prodtypedesc, pack1prodgroupcode AS prodgroupcode, pack1prodgroupdesc AS  prodgroupdesc, ";
                     lzQuery = lzQuery + "USER_EXPORTWEB2.pack1prodcode AS prodcode, USER_EXPORTWEB2.pack1prodabbreviation AS modelabbreviation, USER_EXPORTWEB2.pack1brandcode AS brand, USER_EXPORTWEB2.pack1brandcode AS agent, ";
                     lzQuery = lzQuery + "a.firmcode, g.illiunthtprice AS totalilliprice, a.rcptdate AS effectdate ";
@@ -346,7 +382,7 @@
                     lzQuery = lzQuery + "AND  (a.firmcode = :firmcode) ";
                     lzQuery = lzQuery + lzBranchcond.Replace("u2.zbranchho", "a.staffbranchcode");
                     lzQuery = lzQuery + " AND(a.rcptdate BETWEEN to_date(:startdate, 'MM/dd/yyyy') AND to_date(:enddate, 'MM/dd/yyyy')) ";
-                    lzQuery = lzQuery + ") WHERE (firmcode = :firmcode) group by packno, prodtypecode,prodtypedesc,prodgroupcode,prodgroupdesc,prodcode,modelabbreviation,brand,agent,firmcode,effectdate ORDER BY effectdate DESC"; //Article
+                    lzQuery = lzQuery + ItTurnoverOutergroup(tePeriod); //Article
                 }
                 #endregion
 
@@ -369,7 +405,7 @@
                 // below then fails.
                 loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
                 // Fill runs the command and creates columns from the outer select's aliases,
-                // packno through firmcode plus treatment.
+                // packno through firmcode plus treatment, and periodstart for Day to Year.
                 loVelmera.moDataadapter.Fill(lotable);
                 // On success gcErrormessage holds a status text such as "Total Rows Avail : 12"
                 // for twelve rows. A non-empty message therefore does not mean an error; the null
@@ -409,5 +445,69 @@
                 return null;
             }
         }
+
+        // The product columns of the outer select. The select and the GROUP BY share this list,
+        // because Oracle rejects a selected column that is missing from the grouping.
+        private const string lcTurnovercolumns = "packno, prodtypecode, prodtypedesc, prodgroupcode, prodgroupdesc, prodcode, modelabbreviation, brand, agent, firmcode";
+
+        /// <summary>
+        /// SQL expression for the first day of the period that effectdate falls in, or null for
+        /// the choices that return no periodstart column.
+        /// </summary>
+        private static string ItTurnoverPeriodstart(ItTurnoverPeriod tePeriod)
+        {
+            switch (tePeriod)
+            {
+                case ItTurnoverPeriod.Day:
+                    return "trunc(effectdate, 'DD')";
+                case ItTurnoverPeriod.Week:
+                    return "trunc(effectdate, 'IW')";
+                case ItTurnoverPeriod.Month:
+                    return "trunc(effectdate, 'MM')";
+                case ItTurnoverPeriod.Quarter:
+                    return "trunc(effectdate, 'Q')";
+                case ItTurnoverPeriod.Year:
+                    return "trunc(effectdate, 'YYYY')";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Start of the ItTurnover query, up to the parenthesis that opens the sub-selects.
+        /// </summary>
+        private static string ItTurnoverOuterselect(ItTurnoverPeriod tePeriod)
+        {
+            string lzPeriodstart = ItTurnoverPeriodstart(tePeriod);
+            string lzSelect = "SELECT " + lcTurnovercolumns + ", sum(totalilliprice) AS treatment";
+            // periodstart comes last, so the other columns keep their positions.
+            if (lzPeriodstart != null)
+            {
+                lzSelect += ", " + lzPeriodstart + " AS periodstart";
+            }
+            return lzSelect + " FROM (";
+        }
+
+        /// <summary>
+        /// End of the ItTurnover query, from the parenthesis that closes the sub-selects.
+        /// </summary>
+        private static string ItTurnoverOutergroup(ItTurnoverPeriod tePeriod)
+        {
+            string lzGroup = ") WHERE (firmcode = :firmcode) group by " + lcTurnovercolumns;
+            string lzProductorder = "prodtypecode, prodgroupcode, prodcode, packno";
+            switch (tePeriod)
+            {
+                case ItTurnoverPeriod.Unlabelled:
+                    // ORDER BY may use effectdate, although it is not selected, because it is a
+                    // grouping column. DESC puts the latest receipt dates first.
+                    return lzGroup + ", effectdate ORDER BY effectdate DESC";
+                case ItTurnoverPeriod.Range:
+                    return lzGroup + " ORDER BY " + lzProductorder;
+                default:
+                    // The grouping repeats the whole expression, because Oracle does not accept
+                    // a column alias of the same select in GROUP BY on every version.
+                    return lzGroup + ", " + ItTurnoverPeriodstart(tePeriod) + " ORDER BY periodstart DESC, " + lzProductorder;
+            }
+        }
     }
 }
